The swing coroutine spells out the damage values twice: a literal STR for one hit, and a floor formula for combos, which already gives STR for the first hit. The hit-effect spawn is also copied into two places. Any tuning of swing damage or hit visuals has to be done twice, and the two copies can drift apart. Also, a negative combo matches none of the branches, so the enemy never receives a getDamage call. Damage and hit effects should each come from one place, and a negative combo should count as a miss.

Today swingAttack branches on combo three ways. Zero builds a one-entry array holding 0, waits a second, then starts the enemy's getDamage. One builds an array holding STR, plays the swing and waits through it, then spawns the hit effect and sends the damage. Anything above one fills the array with Mathf.FloorToInt(STR+(STR*comboConstant*aack)), sends it one second after the animation starts, and spawns one hit per landed blow. The hit spawn is the same long Instantiate call in both landed branches, with the position rebuilt component by component from ninjaModelHitGameObject.

The duplication is real, and it is not only cosmetic. The combo formula with aack equal to 0 is just STR. The single-hit branch writes STR out by hand anyway, so the damage rule lives in two places that only agree by coincidence. If someone changes the first-hit bonus in the loop, a lone hit silently keeps the old value. The hit effect has the same problem: changing its rotation roll or spawn point means touching two identical lines.

The gap is the missing case. A combo below zero matches neither combo==0, combo==1 nor combo>1. The coroutine ends at once, without calling getDamage and without touching attacking. gameLogic starts this coroutine with whatever combo it computed, and the turn flow probably moves on through the enemy's getDamage. A bad count would therefore probably stall the fight instead of counting as a miss. I want the miss branch to take every combo at or below zero.

My approach is two small private helpers next to the coroutine. One builds the damage array: a single explicit zero entry for combo at or below zero, otherwise the floor formula for each landed hit. The other spawns the hit effect, passing transform.position directly, which is the same vector the three components made. All three branches assign damageArray from the first helper. The landed branches call the second helper wherever they instantiated hit. I could fold the single-hit and combo branches into one path, since they share the animation, sound and first wait. But their timing really differs: the single hit waits 2.1 seconds and spawns before sending, while the combo sends right after the sound and then spawns on animationWaitingTimeConstant steps. The existing comments call out both orders as intended, and the enemy side is probably tuned to them, so the timing stays exactly as it is. I keep the names swingDamage and spawnSwingHit private and distinct, because this is a partial class and other parts may define their own members.

On values, with STR at 10 and comboConstant at 0.5: a combo of 1 sends {10} today and floor(10+0), which is still {10}, afterwards. A combo of 3 sends {10,15,20} both before and after. A combo of 0 still sends {0} after the one-second wait, with attacking cleared first. A combo of -1 sends nothing today and leaves attacking as it was. Afterwards it behaves like 0: attacking becomes false, and getDamage receives {0} a second later. One assumption needs checking: STR and comboConstant must be types for which STR plus a zero product floors back to STR. The existing Mathf.FloorToInt call implies the product is a float, so this holds for any realistic STR.

The header comment and the miss comment both describe the cases. They need to say that a negative count is a miss and that the first landed hit is the formula's plain STR. Nothing else in the branches moves, the public coroutine signature is unchanged, and getDamage still receives the same arrays.

A test should pin the arrays from the damage helper for counts -1, 0, 1 and 3 with known STR and comboConstant. It should also check that a negative combo now reaches getDamage with a single zero entry.

@@ -1,7 +1,8 @@
 /*
  * Plays the swing for a given number of landed hits and sends the damage to the enemy's getDamage.
- * Zero sends one zero entry, one sends STR, and more send floor(STR + STR*comboConstant*i) for
- * each hit i. Hit effects appear at the enemy hit point with a random roll.
+ * Zero or a negative count is a miss and sends one zero entry; any landed count sends
+ * floor(STR + STR*comboConstant*i) for each hit i, which is plain STR for the first hit.
+ * Hit effects appear at the enemy hit point with a random roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,35 +11,31 @@
 	public IEnumerator swingAttack(int combo){//揮刀攻擊
 		enemyController enemyControllerScript = (enemyController)enemyGameObject.GetComponent(typeof(enemyController));
 		
-		// A miss still calls the enemy's getDamage, with a single zero entry.
-		if(combo==0){//combo=0 沒打中
+		// A miss (or a negative count) still calls the enemy's getDamage, with a single zero entry.
+		if(combo<=0){//combo<=0 沒打中
 			attacking=false;
 		
-			damageArray=new int[1];
-			damageArray[0]=0;
+			damageArray=swingDamage(combo);
 			
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine(enemyControllerScript.getDamage(damageArray));
 		}
 		else if(combo==1){//combo=1 打中一刀
-			damageArray=new int[combo];
-			damageArray[0]=STR;
+			damageArray=swingDamage(combo);
 			yield return new WaitForSeconds(1.0f);
 			attacking=true;
 			animation.Play(swingAttackClip.name);
 			yield return new WaitForSeconds(1.0f);
 			Instantiate(swingSoundBox,new Vector3(0,0,0),Quaternion.identity);
 			yield return new WaitForSeconds(2.1f);
-			Instantiate(hit,new Vector3(ninjaModelHitGameObject.transform.position.x,ninjaModelHitGameObject.transform.position.y,ninjaModelHitGameObject.transform.position.z),Quaternion.Euler(0,0,Random.Range(0,359)));
+			spawnSwingHit();
 			StartCoroutine(enemyControllerScript.getDamage(damageArray));
 			// Unlike stab, attacking is cleared right after the damage is sent, with no extra
 			// wait.
 			attacking=false;
 		}
 		else if(combo>1){//連擊
-			damageArray=new int[combo];
-			for(int aack=0;aack<combo;aack++)
-				damageArray[aack]=Mathf.FloorToInt(STR+(STR*comboConstant*aack));
+			damageArray=swingDamage(combo);
 			
 			yield return new WaitForSeconds(1.0f);
 			attacking=true;
@@ -52,9 +49,28 @@
 			
 			for(int i=0;i<combo;i++){
 				yield return new WaitForSeconds(animationWaitingTimeConstant);
-				Instantiate(hit,new Vector3(ninjaModelHitGameObject.transform.position.x,ninjaModelHitGameObject.transform.position.y,ninjaModelHitGameObject.transform.position.z),Quaternion.Euler(0,0,Random.Range(0,359)));
+				spawnSwingHit();
 			}
 			attacking=false;
 		}
 	}
+	
+	// Damage entries for a swing: a single zero entry for a miss (combo<=0), otherwise
+	// floor(STR + STR*comboConstant*i) for each landed hit i (the first hit is plain STR).
+	int[] swingDamage(int combo){
+		if(combo<=0){
+			int[] miss=new int[1];
+			miss[0]=0;
+			return miss;
+		}
+		int[] damage=new int[combo];
+		for(int aack=0;aack<combo;aack++)
+			damage[aack]=Mathf.FloorToInt(STR+(STR*comboConstant*aack));
+		return damage;
+	}
+	
+	// Hit effect at the enemy hit point with a random roll.
+	void spawnSwingHit(){
+		Instantiate(hit,ninjaModelHitGameObject.transform.position,Quaternion.Euler(0,0,Random.Range(0,359)));
+	}
 }
